The union dialog is only set up correctly the first time it is configured. If displayType changes and SetUnionDialogInfo is called again, the earlier detail widget stays on, the OK and Cancel buttons hidden by CHANGE_SKILL never come back, and a warning label hidden once stays hidden even when its flag is true. Each call should leave the dialog matching the current displayType and flags, whatever came before: one detail widget, none for an unknown type, and each warning label visible exactly when its flag is true. Dialogs that never used CHANGE_SKILL must keep their button visibility.

SetUnionDialogInfo reads displayType and switches on it, and every branch works in one direction only. The four known types each activate their own detail widget, and none of them deactivates another. CHANGE_SKILL also hides buttonOK and buttonCancel, and no other branch shows them again. CONFIRM hides highRank or proficiency when the matching flag is false and does nothing when it is true. The result is therefore right only if the object starts in the expected state and the method runs once.

Nothing in the class tells a caller about that limit. displayType is a public field that can be assigned at any time, and the method is public with optional arguments, so configuring the same dialog twice looks legitimate. The combination scene uses three types, CHANGE_SKILL, CONFIRM and COIN_SHORTAGE, which is the kind of sequence where reuse is tempting. Whether any scene keeps one instance across those steps today still has to be checked, but the dialog should not depend on the answer.

Take a dialog whose widgets all start inactive and whose shared buttons start active. I set CHANGE_SKILL and configure it, then set CONFIRM and configure it with isHighRank true and isProficiency false. Under the present code detailType_1 and detailType_3 are both active at the end, so two layouts overlap, and buttonOK and buttonCancel are both inactive. A handler that the caller attaches to buttonOK for the confirmation can then not be reached by a click. Under the new code only detailType_3 is active, both shared buttons are back, highRank is visible and proficiency is not.

The warning labels fail even without a change of type. With both labels active at first, CONFIRM with false and true hides highRank. A second CONFIRM with true and false hides proficiency and leaves highRank as it is, which is hidden. The player sees no warning at all, although the second call says a high rank mitama is involved. Assigning the active state straight from each flag gives highRank on and proficiency off, as asked.

For the detail widgets I want one place that knows all four. ShowDetail turns off everything except its target through HideDetailsExcept and then activates the target. The alternative is to write three deactivations into every branch, but that makes twelve calls to keep in step, and a fifth layout would mean touching all of them. With the helper, each branch still states plainly which widget it owns.

Hiding the others brings a new risk that the present code does not have. Today a COIN_SHORTAGE dialog touches only detailType_4, and the evolution scene uses nothing but that type, so a prefab with the other three fields unassigned would work. HideDetailsExcept therefore skips widgets that are not assigned. The chosen widget is still dereferenced directly in ShowDetail, so a missing target fails loudly as it does now instead of producing an empty dialog.

The shared buttons need more care than the widgets. The simple answer is to activate both for every type other than CHANGE_SKILL, but the present code does not touch them in those cases, and a coin shortage popup may well have its Cancel button switched off in the prefab or by the caller. Forcing it on would change what such a dialog shows on its very first call. I only want to undo what the dialog itself did.

So HideSharedButtons records activeSelf for both buttons before it hides them, and RestoreSharedButtons puts those values back. If Cancel is inactive before CHANGE_SKILL and OK is active, moving on to COIN_SHORTAGE gives OK active and Cancel inactive again. If CHANGE_SKILL never ran, sharedButtonsHidden is false and the restore returns without touching either button, which covers every dialog that is configured once with another type.

Two CHANGE_SKILL calls in a row are the trap in this scheme. If the second call recorded the state again, it would store false for both buttons and the later restore would keep them hidden for good. The sharedButtonsHidden flag guards the recording, so only the first call takes the values. The restore clears the flag, so a later CHANGE_SKILL records a fresh state, including anything the caller changed in between.

I put the restore ahead of the switch, under a single test for any type other than CHANGE_SKILL. That way it also runs for a value outside the four cases. Such a value enables nothing today, but on a dialog that has been configured before it leaves the old layout up. With a default branch that hides every detail widget, the dialog shows none, which keeps the sense of the existing comment and makes it hold for repeated calls too.

Order matters in the CONFIRM branch. The widget is activated first and the labels are set afterwards, as now, because NGUITools.SetActive may also touch children when it activates a parent, and the flags must have the last word. One consequence is that a true flag now dereferences its label, where before only a false one did. Both labels are probably assigned wherever CONFIRM is used, since a false flag already needs them.

For existing callers the signature, the defaults and the public fields stay as they are. A first call differs only if the prefab is saved with an extra detail widget active, or with a warning label inactive whose flag is then passed as true, and in both cases the new result is what the arguments ask for. Click handlers are not part of this: a caller that reuses a dialog still has to manage what it adds to onClick. I also leave the skill name handling alone, so a null mitama still leaves its label untouched.

A test should drive one instance through several types and check the active states after each call. The cases worth pinning down are CHANGE_SKILL followed by CONFIRM, CHANGE_SKILL twice followed by COIN_SHORTAGE with Cancel initially inactive, CONFIRM with the two flags swapped between calls, and an unknown type after a known one. One more should configure COIN_SHORTAGE with only detailType_4 assigned and confirm that it completes and that the shared buttons are not touched.

@@ -1,5 +1,6 @@
 /*
- * Configures the union dialog by enabling one of four detail widgets, chosen by displayType.
+ * Configures the union dialog by showing one of four detail widgets, chosen by displayType, and
+ * hiding the others. It can be configured again after displayType or the flags change.
  * CHANGE_SKILL compares the second skill before and after, CONFIRM hides the warning labels whose
  * flag is false, and UNION_SKILL and COIN_SHORTAGE just show their widget. The before, after and
  * flag arguments matter only for the type that reads them.
@@ -52,16 +53,24 @@
 
         public ConstMitamaLab.UnionDialogType displayType;
 
+        // Active states of the shared buttons from before CHANGE_SKILL hid them.
+        private bool sharedButtonsHidden;
+        private bool okWasActive;
+        private bool cancelWasActive;
+
         public void SetUnionDialogInfo(UserMitama before = null, UserMitama after = null, bool isHighRank = false, bool isProficiency = false)
         {
-            // A displayType outside the four cases enables nothing.
+            if (displayType != ConstMitamaLab.UnionDialogType.CHANGE_SKILL)
+            {
+                RestoreSharedButtons();
+            }
+
             switch (displayType)
             {
                 case ConstMitamaLab.UnionDialogType.CHANGE_SKILL:
-                    NGUITools.SetActive(detailType_1.gameObject, true);
+                    ShowDetail(detailType_1);
                     // The shared OK and Cancel buttons are hidden in this layout.
-                    NGUITools.SetActive(buttonOK.gameObject, false);
-                    NGUITools.SetActive(buttonCancel.gameObject, false);
+                    HideSharedButtons();
 
                     // A null argument leaves its label untouched. A mitama with no skill2 shows
                     // the fallback text 無し instead of a name.
@@ -91,28 +100,69 @@
 
                     break;
                 case ConstMitamaLab.UnionDialogType.UNION_SKILL:
-                    NGUITools.SetActive(detailType_2.gameObject, true);
+                    ShowDetail(detailType_2);
                     break;
                 case ConstMitamaLab.UnionDialogType.CONFIRM:
-                    NGUITools.SetActive(detailType_3.gameObject, true);
+                    ShowDetail(detailType_3);
 
-                    // The flags only hide labels: a true flag leaves highRank or proficiency in
-                    // whatever active state it already has.
-                    if (!isHighRank)
-                    {
-                        NGUITools.SetActive(highRank.gameObject, false);
-                    }
-
-                    if (!isProficiency)
-                    {
-                        NGUITools.SetActive(proficiency.gameObject, false);
-                    }
+                    // Set after the widget is active, so that the flags have the last word.
+                    NGUITools.SetActive(highRank.gameObject, isHighRank);
+                    NGUITools.SetActive(proficiency.gameObject, isProficiency);
 
                     break;
                 case ConstMitamaLab.UnionDialogType.COIN_SHORTAGE:
-                    NGUITools.SetActive(detailType_4.gameObject, true);
+                    ShowDetail(detailType_4);
+                    break;
+                default:
+                    // A displayType outside the four cases shows no detail widget.
+                    HideDetailsExcept(null);
                     break;
             }
+        }
+
+        private void ShowDetail(UIWidget target)
+        {
+            HideDetailsExcept(target);
+            NGUITools.SetActive(target.gameObject, true);
+        }
+
+        private void HideDetailsExcept(UIWidget target)
+        {
+            UIWidget[] details = { detailType_1, detailType_2, detailType_3, detailType_4 };
+            foreach (UIWidget detail in details)
+            {
+                // Only the widget being shown has to be assigned.
+                if (detail != null && detail != target)
+                {
+                    NGUITools.SetActive(detail.gameObject, false);
+                }
+            }
+        }
+
+        private void HideSharedButtons()
+        {
+            // A repeated CHANGE_SKILL must not record the hidden state as the earlier one.
+            if (!sharedButtonsHidden)
+            {
+                okWasActive = buttonOK.gameObject.activeSelf;
+                cancelWasActive = buttonCancel.gameObject.activeSelf;
+                sharedButtonsHidden = true;
+            }
+
+            NGUITools.SetActive(buttonOK.gameObject, false);
+            NGUITools.SetActive(buttonCancel.gameObject, false);
+        }
+
+        private void RestoreSharedButtons()
+        {
+            if (!sharedButtonsHidden)
+            {
+                return;
+            }
+
+            sharedButtonsHidden = false;
+            NGUITools.SetActive(buttonOK.gameObject, okWasActive);
+            NGUITools.SetActive(buttonCancel.gameObject, cancelWasActive);
         }
 
         public void OnClickCloseButton()
